Searching the resolutions register by text only looks at the agenda point's topic and the attachment name, so typing a resolution's number does not find it unless the number happens to be in one of those. People often know a resolution by its number, so a search word equal to an entry's register number should find that entry too.

The text filter in SearchRegistries splits the search text into lower-cased words and keeps an item when any word occurs in item.Point.Temat or item.Attachemnt.Nazwa. The number of a resolution is in neither of these. It is held in the Rejestries and Uchwalies rows tied to the attachment through Zid, and the filter never consults them. Somebody who types a number therefore finds the entry only if it was also written into the topic or the name.

I load the numbers for the attachments already in found and add one more alternative to the condition. A Rejestry number goes first and the Uchwaly number is the fallback, which should be the same number the register shows for the entry; that precedence probably has to stay in step with the output mapping. The lookup goes into a private helper that reads both tables with one query each for the whole id list, so there is no query per item, and it runs only when there is search text. Since the helper is private, the IRegistryService registration needs nothing new.

The number has to equal the word, unlike the two names, which match on a part. With a partial match, searching for 1 would also bring in 10, 12 and 21, which is noise for someone who wants one resolution. The cost is that 012 or 12/2024 does not match number 12. Words remain alternatives, so "road 12" finds anything with road in its names as well as entry 12. An attachment with no number in either table gets null, which never equals a word.

Take an attachment named "Road repair" on a point with topic "Roads", with Uchwaly number 12 and no Rejestry row. Searching "12" drops it today and keeps it afterwards; "road" keeps it in both cases. If a Rejestry row gives it number 15, "15" finds it and "12" no longer does. Tests should pin down those cases, plus "1" not matching number 12.

@@ -245,11 +245,14 @@
                 // Split() with no arguments splits on whitespace; the empty pieces left by
                 // repeated spaces are removed. For example, "road  repair" gives ["road",
                 // "repair"], and an item matches when its point topic or its attachment name
-                // contains either word, ignoring case.
+                // contains either word, ignoring case. An item also matches when a word equals its
+                // register number; the number is compared whole, so "1" does not find 12.
                 var words = filter.SearchText.Split().Select(item => item.ToLowerInvariant().Trim()).Where(item => item.Length > 0).ToList();
+                var numbers = await GetRegisterNumbers(found.Select(item => item.Attachemnt.Id).ToList());
                 found = found.Where(item => words.Any(word =>
                         (item.Point.Temat ?? string.Empty).ToLowerInvariant().Contains(word)
-                        || (item.Attachemnt.Nazwa ?? string.Empty).ToLowerInvariant().Contains(word)))
+                        || (item.Attachemnt.Nazwa ?? string.Empty).ToLowerInvariant().Contains(word)
+                        || numbers[item.Attachemnt.Id] == word))
                     .ToList();
             }
 
@@ -268,6 +271,20 @@
             // Paging is applied after the total is taken, to the grouped point items.
             result.Items = items.Paginate(criteria.Paginated.Page, criteria.Paginated.ItemsPerPage).ToList();
             return result;
+        }
+
+        /// <summary>
+        /// Register number as text for each of the given distinct attachment ids. The Rejestry number
+        /// wins over the Uchwaly number, and the value is null when neither is set.
+        /// </summary>
+        private async Task<Dictionary<int, string?>> GetRegisterNumbers(List<int> attachmentIds)
+        {
+            var registries = await _ralreRoRepository.Rejestries.Where(item => attachmentIds.Contains(item.Zid)).AsNoTracking().ToListAsync();
+            var resolutions = await _ralreRoRepository.Uchwalies.Where(item => attachmentIds.Contains(item.Zid)).AsNoTracking().ToListAsync();
+
+            return attachmentIds.ToDictionary(id => id, id =>
+                (registries.FirstOrDefault(item => item.Zid == id)?.Numer
+                    ?? resolutions.FirstOrDefault(item => item.Zid == id)?.Numer)?.ToString());
         }
 
         /// <summary>
